Choosing a report parameter, or changing its type, can silently erase stored values. When the second-parameter box already holds text, refilling the editor for a date or hour range wipes that range's own second name. Switching a parameter from a date range to an hour range loses it the same way, and OK then complains about a missing name.

Showing a parameter must never change it; only what the user types or picks may. Leaving the range types should still drop the second name, and a missing name should always give the normal message.

The editor is shared by all parameters, so showing one means pushing its values into boxes whose events also write into the current parameter. selectedParametrChange assigns _currentPrm first and fills the boxes afterwards. Any handler still attached during the fill therefore writes into the parameter that has just become current, not the one the box was showing before.

The present code knows about this danger but handles it in pieces. It detaches the type and name handlers at the top, the four checkbox handlers around the clearing of their boxes, and the SQL handler around one assignment. The handler of txt_par_parametr2 is never detached. That is the one that hurts, because the fill first blanks that box and then, for the range types, loads it from Dane.Param2.

Take a parameter of type OkresData with Param2 equal to "@do", and switch it to OkresGodzina in the combo. cmb_par_typ_SelectedIndexChanged stores the new type and calls selectedParametrChange with the same parameter. The box still shows "@do", so blanking it raises TextChanged, and txt_par_parametr2_TextChanged copies the empty text into Dane.Param2. The range branch then reads Param2 back, finds an empty string and shows it. The name is gone although both types need it.

Two different ranges behave the same way. Suppose the box shows "@do1" from the first and the second, whose Param2 is "@do2", becomes current. Under the present lines the second one ends with an empty Param2. If the selection passes through null in between, the box is already empty, blanking it raises nothing, and "@do2" survives. So the loss depends on how the selection moves, which is probably tied to focus, and that makes it look random to the user.

The cure has to be that filling the editor raises no editor handler at all. I want selectedParametrChange to detach the complete set, fill the boxes, and attach the complete set again. With that, the first example keeps "@do" after the switch to OkresGodzina, and the second keeps "@do2" whatever the box showed before.

A smaller cure would be to assign the second box once, with either Param2 or an empty string. That saves the two range examples, but selecting a text parameter right after a range would still write an empty string into the text parameter's Param2. A flag tested in every handler would also work, but each handler would have to remember it. Detaching is what this form already does, so I keep the technique and only make it complete.

Three private methods carry this: odlaczEdytor, podlaczEdytor and wypelnijEdytor, the last holding the filling itself. The attach call goes in a finally, because the fill calls ReloadCmbDataSource, which probably works with the parameter's SQL and may fail. With nine handlers off at once, an exception that left them off would leave the editor dead. podlaczEdytor also detaches before it attaches, so a selection change nested inside another one cannot leave a handler hooked up twice.

The checkbox handlers need thought, since the combo branch relies on them today: assigning a changed Checked value runs the matching handler. Those handlers probably empty and disable the SQL box for a predefined kind and repaint the control. Once the fill no longer raises them, the combo branch has to settle the SQL box itself. I enable it only when none of the four boxes is checked, and I repaint the parameter when one is.

That choice also stops a quieter loss. If a stored parameter has Combo_typ equal to Towar and still carries SQL in Combo, today's fill probably wipes that SQL as soon as the box gets checked. With the new lines the text stays in Dane and appears in a disabled box. Such a record is probably rare, but showing it should not rewrite it. Testing the checkboxes rather than comparing with the user kind also keeps the box open for any other kind that no checkbox represents.

One side effect of the old blanking is worth keeping. When the user turns a range into a text or combo parameter, the second name has no meaning any more, and today it disappears because the box is blanked with its handler live. If I only detached handlers, the name would linger on a text parameter and reach whoever reads Prms. So the type handler blanks txt_par_parametr2 itself when the new type is not a range, before the refill and with the handler still attached. OkresData with "@do" changed to text still ends with an empty Param2, now because the user chose it.

The accidental writes had a second effect: they could turn a null name into an empty string. Without them a null may stay in Param1 or Param2 longer, and the OK checks read Length directly, which throws on null. Whether a fresh SysRunDefPrm starts with null names still has to be checked, but the checks should not depend on it. Using String.IsNullOrEmpty gives the existing message for null and for empty alike, and a non-empty name passes as before.

Some comments must follow the behaviour. The header says that some handlers are detached, and the note at Param1 says its handler stays attached and copies the value back; both become untrue. The note at the second box should also say when that box writes, since that is the point that went wrong.

Callers need nothing new. The main window opens this form with a null list and edit mode off, then goes through frm.Prms; the constructor and the property keep their shape, so that code works as it does now. The only outward difference is that Prms holds values that used to be lost.

A test should pin down the stored data rather than the look of the boxes. With two ranges holding "@do1" and "@do2", selecting one and then the other must leave both names unchanged, in either order. OkresData to OkresGodzina must keep "@do", and a change to text must clear it. A combo with a predefined kind must come up with its box checked, the SQL box disabled and Combo unchanged, and a user combo with the SQL box enabled. Typing into each box after several selection changes must still reach the current parameter, which shows the handlers are back. Finally, a range with a null Param2 must give the missing-name message on OK instead of an exception.

@@ -4,7 +4,7 @@
  * caller passes no definitions and the run id is positive, OnShown loads them from the database,
  * then creates one control per definition and binds the first one to the editor. _currentPrm links
  * the editor to the control that last got focus: every editor handler writes into that control's
- * Dane, and selectedParametrChange refills the editor with some handlers detached so the refill
+ * Dane, and selectedParametrChange refills the editor with all its handlers detached so the refill
  * does not write back. OK validates the controls in edit mode, rebuilds Prms from them in panel
  * order and closes with DialogResult.OK.
  */
@@ -207,11 +207,27 @@
         {
             _currentPrm = prm;
 
-            // The type and name handlers are detached while the fields are refilled, so setting
-            // SelectedIndex and Text neither writes back into Dane nor re-enters this method
-            // through cmb_par_typ_SelectedIndexChanged.
-            cmb_par_typ.SelectedIndexChanged -= new EventHandler(this.cmb_par_typ_SelectedIndexChanged);
-            txt_par_nazwa.TextChanged -= new EventHandler(this.txt_par_nazwa_TextChanged);
+            // Every editor handler is detached while the fields are refilled, so showing a
+            // parameter neither writes into its Dane nor re-enters this method through
+            // cmb_par_typ_SelectedIndexChanged. The finally block attaches them again even when
+            // the refill throws.
+            this.odlaczEdytor();
+            try
+            {
+                this.wypelnijEdytor();
+            }
+            finally
+            {
+                this.podlaczEdytor();
+            }
+        }
+
+        /// <summary>
+        /// Wypełnia pola edytora wartościami bieżącego parametru. Call it only with the editor
+        /// handlers detached; otherwise blanking a field would erase the value about to be shown.
+        /// </summary>
+        private void wypelnijEdytor()
+        {
             // With no parameter the editor fields are emptied and disabled; the kind group and its
             // checkboxes are left as they are.
             if (_currentPrm == null)
@@ -237,24 +253,12 @@
                 txt_par_nazwa.Enabled = true;
                 txt_par_nazwa.Text = _currentPrm.Dane.Label;
                 txt_par_parametr1.Enabled = true;
-                // The Parametr 1 handler stays attached here, so this assignment copies the shown
-                // value back into Param1.
                 txt_par_parametr1.Text = _currentPrm.Dane.Param1;
                 this.gb_rodzaj.Enabled = false;
-                // Checkboxes are cleared with handlers detached, so clearing them does not run
-                // check_statoe_of_all, which would set Combo_typ to user and empty the SQL box.
-                chb_kontrahent.CheckedChanged -= new EventHandler(this.chb_kontrahent_CheckedChanged);
-                chb_mtw_karta.CheckedChanged -= new EventHandler(this.chb_mtw_karta_CheckedChanged);
-                chb_pracownik.CheckedChanged -= new EventHandler(this.chb_pracownik_CheckedChanged);
-                chb_towar.CheckedChanged -= new EventHandler(this.chb_towar_CheckedChanged);
                 chb_towar.Checked = false;
                 chb_kontrahent.Checked = false;
                 chb_mtw_karta.Checked = false;
                 chb_pracownik.Checked = false;
-                chb_kontrahent.CheckedChanged += new EventHandler(this.chb_kontrahent_CheckedChanged);
-                chb_mtw_karta.CheckedChanged += new EventHandler(this.chb_mtw_karta_CheckedChanged);
-                chb_pracownik.CheckedChanged += new EventHandler(this.chb_pracownik_CheckedChanged);
-                chb_towar.CheckedChanged += new EventHandler(this.chb_towar_CheckedChanged);
                 // Parameter 2, the SQL box and the kind group start disabled; the type-specific
                 // branch below re-enables what applies.
                 txt_par_combo.Enabled = false;
@@ -276,26 +280,60 @@
                 else if ((_currentPrm.Typ == SytaVo.SQL.SysRunDefPrm.SysRunPrmTyp.combo))
                 {
                     gb_rodzaj.Enabled = true;
-                    txt_par_combo.Enabled = true;
-                    // The SQL text is set with its handler detached so the data source is reloaded
-                    // only once, by the explicit call below.
-                    txt_par_combo.TextChanged -= new EventHandler(this.txt_par_combo_TextChanged);
+                    // The data source is reloaded only once, by the explicit call below.
                     txt_par_combo.Text = _currentPrm.Dane.Combo;
-                    txt_par_combo.TextChanged += new EventHandler(this.txt_par_combo_TextChanged);
                     _currentPrm.ReloadCmbDataSource();
 
-                    // These handlers are attached again, so assigning a changed Checked value runs
-                    // the matching handler; when Combo_typ is user no box is checked.
+                    // When Combo_typ is user no box is checked.
                     chb_towar.Checked = _currentPrm.Dane.Combo_typ == SysRunDefPrm.SysRunPrmComboTyp.Towar;
                     chb_kontrahent.Checked = _currentPrm.Dane.Combo_typ == SysRunDefPrm.SysRunPrmComboTyp.Kontrahent;
                     chb_mtw_karta.Checked = _currentPrm.Dane.Combo_typ == SysRunDefPrm.SysRunPrmComboTyp.MtwKarta;
                     chb_pracownik.Checked = _currentPrm.Dane.Combo_typ == SysRunDefPrm.SysRunPrmComboTyp.Pracownik;
-                }
-            }
-            // Reattached on both the null and the non-null path, so handlers are never left
-            // detached after this method.
+
+                    // The checkbox handlers do not run here, so the SQL box is set directly: it is
+                    // open only when no predefined kind is chosen.
+                    bool czy_rodzaj = chb_towar.Checked || chb_kontrahent.Checked || chb_mtw_karta.Checked || chb_pracownik.Checked;
+                    txt_par_combo.Enabled = !czy_rodzaj;
+                    if (czy_rodzaj)
+                        _currentPrm.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Odłącza wszystkie zdarzenia edytora, które zapisują dane do bieżącego parametru.
+        /// </summary>
+        private void odlaczEdytor()
+        {
+            cmb_par_typ.SelectedIndexChanged -= new EventHandler(this.cmb_par_typ_SelectedIndexChanged);
+            txt_par_nazwa.TextChanged -= new EventHandler(this.txt_par_nazwa_TextChanged);
+            txt_par_parametr1.TextChanged -= new EventHandler(this.txt_parametr1_TextChanged);
+            txt_par_parametr2.TextChanged -= new EventHandler(this.txt_par_parametr2_TextChanged);
+            txt_par_combo.TextChanged -= new EventHandler(this.txt_par_combo_TextChanged);
+            chb_towar.CheckedChanged -= new EventHandler(this.chb_towar_CheckedChanged);
+            chb_kontrahent.CheckedChanged -= new EventHandler(this.chb_kontrahent_CheckedChanged);
+            chb_mtw_karta.CheckedChanged -= new EventHandler(this.chb_mtw_karta_CheckedChanged);
+            chb_pracownik.CheckedChanged -= new EventHandler(this.chb_pracownik_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Podłącza ponownie zdarzenia odłączone w odlaczEdytor.
+        /// </summary>
+        private void podlaczEdytor()
+        {
+            // Detached first, so a selection change nested in another one cannot leave a handler
+            // attached twice.
+            this.odlaczEdytor();
+
             cmb_par_typ.SelectedIndexChanged += new EventHandler(this.cmb_par_typ_SelectedIndexChanged);
             txt_par_nazwa.TextChanged += new EventHandler(this.txt_par_nazwa_TextChanged);
+            txt_par_parametr1.TextChanged += new EventHandler(this.txt_parametr1_TextChanged);
+            txt_par_parametr2.TextChanged += new EventHandler(this.txt_par_parametr2_TextChanged);
+            txt_par_combo.TextChanged += new EventHandler(this.txt_par_combo_TextChanged);
+            chb_towar.CheckedChanged += new EventHandler(this.chb_towar_CheckedChanged);
+            chb_kontrahent.CheckedChanged += new EventHandler(this.chb_kontrahent_CheckedChanged);
+            chb_mtw_karta.CheckedChanged += new EventHandler(this.chb_mtw_karta_CheckedChanged);
+            chb_pracownik.CheckedChanged += new EventHandler(this.chb_pracownik_CheckedChanged);
         }
 
         /// <summary>
@@ -366,6 +404,12 @@
             // the fields that type uses.
             if (_currentPrm != null)
                 _currentPrm.Typ = (SytaVo.SQL.SysRunDefPrm.SysRunPrmTyp)cmb_par_typ.SelectedIndex;
+
+            // Only the range types use a second name. Leaving them drops it here, through the
+            // handler that is still attached; a change between the two ranges keeps it.
+            if ((cmb_par_typ.SelectedIndex != (int)SysRunDefPrm.SysRunPrmTyp.OkresData) && (cmb_par_typ.SelectedIndex != (int)SysRunDefPrm.SysRunPrmTyp.OkresGodzina))
+                txt_par_parametr2.Text = "";
+
             this.selectedParametrChange(_currentPrm);
         }
 
@@ -423,7 +467,8 @@
         /// <param name="e">Paramtery zdarzenia.</param>
         private void txt_par_parametr2_TextChanged(object sender, EventArgs e)
         {
-            // Param2 is the second name used by date and hour range parameters.
+            // Param2 is the second name used by date and hour range parameters. It follows the box
+            // when the user types or leaves the range types, never when the editor is refilled.
             if (_currentPrm != null)
                 _currentPrm.Dane.Param2 = txt_par_parametr2.Text;
         }
@@ -562,7 +607,7 @@
 
                             // Every parameter needs a non-empty Param1, and date or hour ranges
                             // also need Param2, checked through the stored Typ_id.
-                            if (dane.Param1.Length < 1)
+                            if (String.IsNullOrEmpty(dane.Param1))
                             {
                                 MessageBox.Show(this, "Prosze podac poprawną nazwę parametru", "Brak nazwy parametru", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 return;
@@ -570,7 +615,7 @@
 
                             if ((dane.Typ_id == (int)SysRunDefPrm.SysRunPrmTyp.OkresData) || (dane.Typ_id == (int)SysRunDefPrm.SysRunPrmTyp.OkresGodzina))
                             {
-                                if (dane.Param2.Length < 1)
+                                if (String.IsNullOrEmpty(dane.Param2))
                                 {
                                     MessageBox.Show(this, "Prosze podac poprawną nazwę parametru", "Brak nazwy parametru", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     return;
